A feed download that fails simply returns false. ErrMsg stays empty, or still shows the text of some older failure, so nobody can tell what went wrong. The failed attempt also runs directly against the destination, which puts a good feed saved earlier at risk.

After any failed download, ErrMsg should give the reason for that attempt, and after a successful one it should be empty. A file already at the destination must survive a failed download untouched. The feed check should also return its result even if its temporary file cannot be removed.

GetFile is documented as turning exceptions and a refused unlock into false plus an ErrMsg. There is a third way to fail, and it is the most ordinary one: http.Download itself returns false. The comment in that branch says outright that it returns false without writing ErrMsg. So a refused key, a dead server or a wrong URL is the one outcome that tells the caller nothing.

The silence is worse than an empty message, because ErrMsg is only ever overwritten. Its summary says it keeps the last recorded failure. If one call ends with the text "Błąd Chilkat" and a later call on the same object fails in the download, the caller still reads "Błąd Chilkat" and looks in the wrong place. After a later success the old text is still there too, so ErrMsg cannot be matched to a particular call.

The second half of the problem is where the bytes go. The download is given _file directly, so whatever the component writes before it gives up lands on the caller's destination. I expect it writes as data arrives, though that is worth confirming against the library. If so, a connection that drops midway leaves a truncated XML file where yesterday's complete feed used to be. Returning false does not bring the old file back.

I want both halves solved around one idea: a download attempt is something separate from delivering its result. The existing body becomes a private method, Pobierz, which downloads into whatever path it receives and owns ErrMsg for the attempt. It sets ErrMsg to null before anything else. GetFile keeps its name, parameters and return type, and becomes the part that downloads to a temporary file and then copies it to _file.

In the failing branch I build the message from http.LastStatus. The Http object is created for each call, so the status belongs to this attempt. A status of 0 means no response came back, and printing a bare zero would help nobody, so that case gets its own text. The obvious alternative is the component's LastErrorText, but that is a long multi-line trace, and ErrMsg otherwise carries one short sentence. A short Polish message fits beside "Błąd Chilkat".

Take a fresh object and a server that answers 401, with the component reporting failure. Under the present lines GetFile returns false and ErrMsg is null. Under the new ones it returns false and ErrMsg reads "Błąd pobierania pliku, status HTTP: 401". If the host cannot be reached at all and the status is 0, the text is "Błąd pobierania pliku: brak odpowiedzi serwera". If the next call then succeeds, ErrMsg is null again, where today an older message would linger.

Now take a destination that already holds a complete 5 MB feed, and a transfer that breaks after 1 MB. Today the component works on that same path, so the caller probably ends up with a 1 MB fragment or an empty file. With the new flow the fragment sits in the temporary file, Pobierz returns false, GetFile returns before it reaches the copy, and the 5 MB feed is still there for whoever parses it next.

For the final step I choose File.Copy with overwriting over a delete followed by a move. A delete first opens a moment with no file at all, and if the move then fails the old feed is gone. Copying also works when the temporary folder is on another drive, and a new file takes its permissions from the destination folder rather than from the temporary one. The price is a second local write, and a copy that itself breaks, say on a full disk, can still harm the destination. That is a far smaller window than a network transfer, and it is reported through ErrMsg because the copy sits inside the try. A missing destination folder is reported the same way; whether the component creates such folders today still has to be checked.

Cleaning up needs some care. The temporary file must go on every path, so the removal belongs in a finally block. If File.Delete threw there, a feed already delivered to _file would come back as false just because a scanner still held the temporary copy. UsunTmp therefore ignores IOException and UnauthorizedAccessException and nothing broader. A stray file in the temporary folder is harmless, whereas a wrong result is not.

GetCheck has the same weakness in its present form: it knows the answer in check, then calls File.Delete bare, and an exception there replaces the answer. Using UsunTmp fixes that. It should also call Pobierz rather than GetFile, because it already supplies its own temporary file and would otherwise download to one and copy to another. GetTempFileName creates an empty file, and GetCheck already downloads over such a file, so GetFile depends on nothing new when it does the same. If creating that file fails inside GetCheck, the exception still escapes as it does now; I leave that alone, since no download has been attempted.

Several comments stop being true and have to follow the code: the summary of ErrMsg, the summary of GetFile, the remark that ties the X-Auth-Key header to GetFile, and the overview at the top. The request itself is unchanged, with the same header, URL and component, so the server should notice no difference. Callers that only look at the bool get the same answer for ordinary successes and failures.

A test should pin four things. A failed download leaves an existing destination byte for byte as it was. ErrMsg carries the HTTP status after a rejected request. ErrMsg is null after a success that follows a failure on the same object. A successful GetFile both creates a missing destination and replaces an existing one. A small local HTTP listener that can answer 401, or announce a length and then close early, would cover these, and the early close would also show how the component really treats a partial body.

@@ -1,9 +1,10 @@
 /*
  * Downloads the Abro offer feed with Chilkat, authenticating with an API key header, and maps the
  * offer XML into offersO objects. The online class fetches both the feed URL and the key in its
- * constructor. GetFileAll saves the feed to a given path, and GetCheck downloads it to a temporary
- * file that is then deleted. AbroConnector separately deserializes a saved file and returns its
- * offers.
+ * constructor. GetFileAll saves the feed to a given path, replacing an earlier file only once the
+ * whole feed has arrived, and GetCheck downloads it to a temporary file that is then deleted. Every
+ * failed download leaves its reason in ErrMsg. AbroConnector separately deserializes a saved file
+ * and returns its offers.
  */
 using Chilkat;
 
@@ -270,7 +271,8 @@
             string link = string.Empty;
             string authKey = string.Empty;
             /// <summary>
-            /// Only this class can set ErrMsg; it keeps the last recorded failure.
+            /// Only this class can set ErrMsg. It says why the latest download failed, and it is
+            /// null when that download worked or when none has been made yet.
             /// </summary>
             public string ErrMsg { get; private set; }
 
@@ -283,11 +285,45 @@
             }
 
             /// <summary>
-            /// Downloads url to _file with the API key attached. Exceptions and a refused unlock
-            /// become false plus an ErrMsg.
+            /// Downloads url with the API key attached and puts the result at _file. The download
+            /// goes to a temporary file first, so _file is written only after all of it has
+            /// arrived. Every failure becomes false plus an ErrMsg.
             /// </summary>
             public bool GetFile(string _file, string url)
             {
+                try
+                {
+                    string _plik_tmp = System.IO.Path.GetTempFileName();
+                    try
+                    {
+                        if (!Pobierz(_plik_tmp, url))
+                        {
+                            return false;
+                        }
+                        // A copy works across drives, and a new file gets the permissions of its
+                        // own folder instead of those of the temporary one.
+                        System.IO.File.Copy(_plik_tmp, _file, true);
+                        return true;
+                    }
+                    finally
+                    {
+                        UsunTmp(_plik_tmp);
+                    }
+                }
+                catch (Exception err)
+                {
+                    ErrMsg = err.Message;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Downloads url straight into _file. ErrMsg is cleared first and set again when the
+            /// download fails, an exception is thrown or the unlock is refused.
+            /// </summary>
+            private bool Pobierz(string _file, string url)
+            {
+                ErrMsg = null;
                 try
                 {
                     using (Http http = new Chilkat.Http())
@@ -307,14 +343,17 @@
                             http.ConnectTimeout = 0;
                             http.ReadTimeout = 0;
                             // The API key travels as the X-Auth-Key request header on every
-                            // download made through this GetFile.
+                            // download this class makes.
                             http.SetRequestHeader("X-Auth-Key", authKey);
 
                             if (http.Download(url, _file))
                             {
                                 return true;
                             }
-                            // A failed download returns false here without writing ErrMsg.
+                            // LastStatus is 0 when no response came back at all.
+                            ErrMsg = http.LastStatus == 0
+                                ? "Błąd pobierania pliku: brak odpowiedzi serwera"
+                                : "Błąd pobierania pliku, status HTTP: " + http.LastStatus;
                             return false;
                         }
                         ErrMsg = "Błąd Chilkat";
@@ -337,10 +376,28 @@
                 //pobranie pliku tymczasowego
                 string _plik_tmp = System.IO.Path.GetTempFileName();
 
-                var check = GetFile(_plik_tmp, link);
-
-                System.IO.File.Delete(_plik_tmp);
+                var check = Pobierz(_plik_tmp, link);
+
+                UsunTmp(_plik_tmp);
                 return check;
+            }
+
+            /// <summary>
+            /// Removes a temporary file. One that is locked or protected is left behind, so that
+            /// it does not change the result of a download that is already finished.
+            /// </summary>
+            private static void UsunTmp(string _plik)
+            {
+                try
+                {
+                    System.IO.File.Delete(_plik);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
